When a chain breaks, the combo popup holds its last number for 1.5 seconds and then blinks out in a single frame. If the chain breaks while the number is still swelling, the number disappears immediately and the player never sees the result. Give the final combo a proper send-off. It should stay readable, then fade and shrink away within the same 1.5 seconds, including when the break comes mid-swell. A new chain that reaches two or more during the send-off should take the popup over immediately at full strength, even if it shows the same number.

The popup is a small state machine, and its ending lives in the FIX state. STAY notices that mManager.mCombo is 0, sets mFixStayTimer to 1.5 and changes to FIX. FIX only counts the timer down and changes to HIDE once it is below zero. Nothing visual happens in between, so the number sits at full strength for the whole period and is then gone from one frame to the next.

There is a second, harsher ending. Only STAY looks for a combo of 0, so a break during UP is not treated as an ending at all. The redraw check after mState.Update() skips changes only in FIX. In UP it sees that mNumBuf differs from 0 and redraws with 0, which hides every sprite according to the comment there. The swell lasts half a second, so a chain that ends soon after its last rise loses its result. A fade added only to FIX would run on hidden sprites in that case.

So the send-off has to start from both states. I want a single entry point, BeginFinish, called from STAY and from the top of the UP case when the combo is 0. The UP case then leaves the switch at once, and mState.Update() and the FIX guard follow in the same order as they already do for STAY. The redraw therefore skips the 0 and the final number remains on screen.

For the timing I keep 1.5 seconds as the whole budget and spend the last 0.5 of it on the fade. Adding the fade on top would keep the popup around for longer, and nothing in the need asks for that. The number is then fully opaque for the first second, which should be enough to read up to three digits. These values become named constants, because the hold and the fade now have to agree with each other.

Scale needs some care, since the two entry points arrive with different sizes. From STAY the transform is already at the held scale, 4% per combo with a cap at double size. From UP it can be anywhere on the swell curve, up to 1.5. Freezing a mid-swell size for a second would look like a stuck animation, so I record the scale at the break and ease to the held scale over 0.2 seconds. Coming from STAY, both ends of that ease are normally equal and nothing moves.

The held scale must come from mNumBuf and not from the manager, because the manager already reports 0 when the send-off begins. The buffer still has the last drawn combo, since the redraw has not accepted the 0. I move the 4% formula into GetHoldScale so that STAY and the send-off cannot drift apart. The scale STAY gives for any live combo is unchanged.

Take a chain that ends on 5 while in STAY. The held scale is 1.2. With 0.25 seconds left on the timer, the present code still shows an opaque number at 1.2, and shortly afterwards it vanishes. With the send-off, the remaining share of the fade is 0.5, so the alpha is 0.5 and the shrink factor is halfway between 0.7 and 1, which is 0.85. The scale at that moment is 1.02, and it heads towards 0.84 as the alpha reaches 0.

Now take a chain that ends on 3 halfway through the first swell, with mSizeProgression at 90 and the scale at 1.5. At present the redraw receives 0 in that frame and the 3 is gone. Under the new behaviour the 3 stays, its scale eases from 1.5 towards 1.12, and a tenth of a second in it is at 1.31. After that it holds and fades like any other ending.

The other half of the problem is what happens when play resumes. FIX ignores the combo entirely, so a new chain that grows within the 1.5 seconds stays unseen until the timer runs out. That was tolerable while the old number was solid, but a live chain hidden behind a fading old result would be plainly misleading. I let FIX end early as soon as the combo is above 1. The threshold is 2 because the popup's swell begins only for a rise above 1; a new combo of 1 leaves the send-off running.

Ending FIX also exposes a gap in the buffer comparison. Suppose the old chain ended on 2 and the new one stands at 2 when FIX finishes. The buffer still contains 2, so mNumBuf and mManager.mCombo are equal and no redraw happens: today the old sprites simply remain. With a fade, that would leave an almost invisible number for a running chain. EndFinish therefore sets the buffer to 0 and clears the sprites, so the later comparison sees 0 against 2 and draws the new chain in the same frame.

EndFinish also puts the alpha back to 1 and the scale back to one. Without the first, the next combo would appear transparent; without the second, it would show briefly at the shrunken size before the swell takes control. I do this once on leaving FIX and not on every redraw, because FIX is the only state that lowers the alpha. Restoring to 1 assumes that the sprites are created opaque, which is probably so but is worth a glance at the sprite helper.

I considered a separate fade state after FIX. It would need its own exclusion in the redraw condition and its own takeover check, while the remaining timer already says exactly where the fade is. Fading by changing only the alpha of each sprite's colour also keeps whatever tint it has. Position and tilt are left alone, since the popup's place on screen is probably decided by whoever creates it.

A test should drive the manager's combo and step through frames. It should pin full opacity during the first second, a falling alpha and scale during the last half second, and nothing visible after 1.5 seconds. It should repeat this with the break inside the swell. It should also start a new chain during the fade, once with a different number and once with the same one, and expect an opaque number and a fresh swell both times.

One more case to pin is a new chain that stops at 1 during the send-off. The old number should continue to fade on its normal schedule, and afterwards the popup should be hidden with the buffer following the combo. Nothing a caller passes in changes; the visible differences are the fade, the kept number after a mid-swell break, and the earlier takeover.

@@ -2,8 +2,9 @@
  * A combo counter popup that polls PuzzleManager.mCombo every frame and redraws a centred "combo"
  * title with up to three digit sprites. Each rise above 1 restarts a swell animation with a random
  * tilt and a particle burst. While the combo holds, the effect scales up with its size. When the
- * combo drops to 0, the last value stays on screen for 1.5 seconds before it hides. Init must
- * supply the manager before the first Update.
+ * combo drops to 0, even in the middle of a swell, the last value stays on screen for 1.5 seconds
+ * and fades and shrinks away during the last half second of that time. A new combo above 1 cuts
+ * this short and takes the popup over. Init must supply the manager before the first Update.
  */
 using System;
 using UnityEngine;
@@ -45,6 +46,30 @@
 	private float mAngle;
 
 	private float mFixStayTimer;
+
+	/// <summary>
+	/// The scale at the moment the combo broke, which can be anywhere on the swell curve.
+	/// </summary>
+	private float mFixStartScale = 1f;
+
+	/// <summary>
+	/// The scale the final combo settles at before it fades.
+	/// </summary>
+	private float mFixScale = 1f;
+
+	/// <summary>
+	/// Seconds the final combo stays on screen in all. The settle and the fade are part of it.
+	/// </summary>
+	private const float FIX_TIME = 1.5f;
+
+	private const float FIX_SETTLE_TIME = 0.2f;
+
+	private const float FIX_FADE_TIME = 0.5f;
+
+	/// <summary>
+	/// The share of the held scale that is left when the fade ends.
+	/// </summary>
+	private const float FIX_END_SCALE = 0.7f;
 
 	/// <summary>
 	/// Matches the 36-unit digit spacing used when the sprites are first built in Start.
@@ -113,6 +138,13 @@
 			break;
 		case STATE.UP:
 		{
+			// The combo can break before the swell is over. The final number is kept for the
+			// send-off then, too.
+			if (mManager.mCombo == 0)
+			{
+				BeginFinish();
+				break;
+			}
 			// Runs at 720 per second, so the 0 to 360 swell lasts half a second. The first half
 			// peaks at a scale of 1.5 and the second half at 1.1.
 			mSizeProgression += Time.deltaTime * 720f;
@@ -133,28 +165,31 @@
 		case STATE.STAY:
 			if (mManager.mCombo == 0)
 			{
-				mFixStayTimer = 1.5f;
-				mState.Change(STATE.FIX);
+				BeginFinish();
 			}
 			else
 			{
-				// Grows 4% per combo and caps at double size; for example, a combo of 10 gives a
-				// scale of 1.4, and 25 or more gives 2.0.
-				float num3 = Mathf.Clamp01(0.04f * (float)mManager.mCombo);
-				base.transform.localScale = new Vector3(1f + num3, 1f + num3, 1f);
+				float holdScale = GetHoldScale(mManager.mCombo);
+				base.transform.localScale = new Vector3(holdScale, holdScale, 1f);
 			}
 			break;
 		case STATE.FIX:
 			mFixStayTimer -= Time.deltaTime;
-			if (mFixStayTimer < 0f)
-			{
-				mState.Change(STATE.HIDE);
+			// A new combo that is large enough to be shown does not wait for the old one to fade.
+			if (mFixStayTimer < 0f || mManager.mCombo > 1)
+			{
+				EndFinish();
+			}
+			else
+			{
+				UpdateFinish();
 			}
 			break;
 		}
 		mState.Update();
-		// Changes are ignored during FIX so the final combo stays shown. After HIDE, a combo of 0
-		// differs from the buffer, and ChangeNumber(0) hides every sprite.
+		// Changes are ignored during FIX so the final combo stays shown. EndFinish leaves the
+		// buffer at 0, so a combo that is already running again is drawn here in the same frame,
+		// even when it equals the number that has just been on screen.
 		if (mState.GetStatus() != STATE.FIX && mNumBuf != mManager.mCombo)
 		{
 			mNumBuf = mManager.mCombo;
@@ -171,6 +206,73 @@
 				mState.Change(STATE.UP);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives the scale a combo is held at. It grows 4% per combo and caps at double size; for
+	/// example, a combo of 10 gives a scale of 1.4, and 25 or more gives 2.0.
+	/// </summary>
+	private static float GetHoldScale(int combo)
+	{
+		return 1f + Mathf.Clamp01(0.04f * (float)combo);
+	}
+
+	/// <summary>
+	/// Starts the send-off of the final combo. The manager already reports 0 here, so the size
+	/// comes from the buffer, which still holds the last number drawn.
+	/// </summary>
+	private void BeginFinish()
+	{
+		mFixStayTimer = FIX_TIME;
+		mFixStartScale = base.transform.localScale.x;
+		mFixScale = GetHoldScale(mNumBuf);
+		mState.Change(STATE.FIX);
+	}
+
+	/// <summary>
+	/// Settles the final combo at its held scale, then fades and shrinks it during the last
+	/// FIX_FADE_TIME seconds.
+	/// </summary>
+	private void UpdateFinish()
+	{
+		float elapsed = FIX_TIME - mFixStayTimer;
+		float scale = Mathf.Lerp(mFixStartScale, mFixScale, elapsed / FIX_SETTLE_TIME);
+		if (mFixStayTimer < FIX_FADE_TIME)
+		{
+			float rate = Mathf.Clamp01(mFixStayTimer / FIX_FADE_TIME);
+			scale *= Mathf.Lerp(FIX_END_SCALE, 1f, rate);
+			SetSpriteAlpha(rate);
+		}
+		base.transform.localScale = new Vector3(scale, scale, 1f);
+	}
+
+	/// <summary>
+	/// Hides the final combo and undoes the fade, so the next combo starts opaque and at normal
+	/// size.
+	/// </summary>
+	private void EndFinish()
+	{
+		mNumBuf = 0;
+		ChangeNumber(mNumBuf);
+		SetSpriteAlpha(1f);
+		base.transform.localScale = Vector3.one;
+		mState.Change(STATE.HIDE);
+	}
+
+	private void SetSpriteAlpha(float alpha)
+	{
+		SetAlpha(mTitle, alpha);
+		for (int i = 0; i < mNum.Length; i++)
+		{
+			SetAlpha(mNum[i], alpha);
+		}
+	}
+
+	private static void SetAlpha(UISprite sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
 	}
 
 	private void ChangeNumber(int num)
